When no connection can be opened for a topic-and-arguments key, its streams go back to the reconnection queue and are retried on every timer tick, for as long as the endpoint stays down. That hammers a struggling server and occupies the timer thread with doomed attempts. Retries for such a key should become progressively rarer, up to a wait of about thirty seconds, and return to normal once a connection is available. The first retry should stay prompt, other keys should be unaffected, and fresh subscriptions should still be tried immediately. The debug log should state the wait.

The reconnection phase of the queue processing takes the current `reconnectionQueue.Count`, dequeues that many items and passes each one to `ReconnectStreams`. That method builds a `StreamConnectionKey`, logs an attempt and calls the keyed `SubscribeStreams`. If `GetOrCreateStreamConnection` returns null there, the streams from `index` onward are enqueued again and the loop breaks. The timer has a one-second period, so the next tick does exactly the same thing.

The bounded loop prevents endless retrying within one tick, but nothing limits retrying across ticks. The queue item carries no memory of earlier failures, and neither does anything else in these lines. An endpoint that is down for ten minutes therefore gets roughly one attempt per second per queued item, or fewer if each attempt blocks for a while. Several items with the same key each make their own attempt in the same tick, which multiplies the load further.

The missing piece is a retry schedule per connection key. The key is the right unit because it decides which connection is opened: if one item with a given key cannot connect, another item with the same key will almost certainly fail too. A delay stored on the queue item would leave those sibling items independent. A single global delay would let one broken key hold back healthy ones.

I count the waits in processing runs rather than in clock time. With a clock and a nominal one-second wait, an attempt that fails 50 ms into a tick is only about 950 ms old at the next tick, so the first retry would slip to the tick after. With a run counter, a wait of one run means exactly the next run, which is when the retry happens today. Waiting streams stay in the queue, so the queue is not empty and the processing keeps running on every tick, which keeps the counter moving.

Take a key that never connects, with its first failure in run 1. Under the present lines it is tried in runs 1, 2, 3, 4 and so on, which makes 60 attempts in the first 60 runs. Under the new schedule the waits are 1, 2, 4, 8, 16 and then 30 runs, so the attempts fall in runs 1, 2, 4, 8, 16, 32 and 62. That is six attempts in the first 60 runs, followed by one every 30 runs. The sixth wait would be 32 by doubling alone, and the limit of 30 cuts it short.

A second example is two queue items, A and B, with the same key. Today A fails, and B then makes its own attempt in the same tick. With the schedule, A's failure in run 1 sets the due run to 2, so when B is dequeued in run 1 the key is already waiting and B goes back to the queue untried. If A succeeds instead, the entry for the key is removed and B proceeds as it does now.

The check belongs in `ReconnectStreams`, not in the keyed `SubscribeStreams`. A fresh subscription arrives through the latter, and a user who has just asked for a stream should not wait up to 30 seconds because of an older failure. The fresh attempt also acts as a useful probe: if it connects, it clears the wait and the older streams go through in the next run. If it fails, it counts as one more failure and the wait grows, which is acceptable because it really is one more failed attempt.

There is one case where waiting would be wrong. `SendRequest` can open a connection for a key on its own, and at least one client of this manager does send requests that way. If such a connection has spare room, the waiting streams should use it at once, because the wait exists only to hold back the opening of connections. The lookup in `GetOrCreateStreamConnection` already expresses what "usable" means: connected, same key, and fewer streams than `MaxStreamsPerConnector`. I move that lookup into `FindAvailableConnection` so both places share one definition.

That helper takes `connectionsCacheLocker` itself, because the new check runs outside any lock. `GetOrCreateStreamConnection` calls it while already holding the same lock, which is safe because C# monitors are re-entrant for the owning thread. The lookup and the connect that follows stay under the outer lock, so two callers still cannot both decide that a connection is missing.

Longer waits make one existing detail matter more. `connectionByStreamCache` can still map a waiting stream to the connection that closed. If a listener releases the stream during the wait, the unsubscribe would probably be sent to that dead connection. `PostponeStreams` therefore drops the mapping whenever it puts streams back. `SubscribeStreams` writes a new mapping when the streams finally land on a connection, so nothing is lost. Both ways of waiting, the failed attempt and the attempt that is not yet due, go through this helper.

The schedule must also forget keys. A successful lookup or connect removes the entry for its key, but a key whose streams are all released while waiting never reaches that point. After the reconnection loop I clear the whole schedule if the queue is empty, because then no stream is waiting for any key. If another key still has streams waiting, a stale entry survives a little longer. That costs a few bytes and does not delay a fresh subscription.

The state needs no lock as long as only the queue processing touches it, and that processing is guarded against overlapping runs by `processRequestsNow`. This is another reason to record failures in `SubscribeStreams` and not in `GetOrCreateStreamConnection`, which `SendRequest` also reaches from the caller's thread. For the class itself I derive from `Dictionary`, as `StreamSubscriptionCache` does, so removing and clearing entries come with it.

Two limits remain on purpose. A connection that opens and then drops straight away counts as a success, so the wait starts over each time. An exception thrown inside `SubscribeStreams` still goes to its catch block as today, because after a failed subscribe call it is unclear which streams the server accepted, and a blind retry could subscribe them twice. From the outside, reconnect log entries, and probably connection errors too, become rarer during an outage. The new debug line states the wait in timer ticks, so the silence is explained.

A test should use an endpoint that refuses connections and pin the attempt pattern at runs 1, 2, 4 and 8. It should also check that two items with one key cause a single attempt per run, and that a second key keeps its own schedule. Further cases are a recovery that resets the wait to one run, a fresh subscription tried during a wait, waiting streams that join a connection opened by `SendRequest`, and a stream released while waiting that is not subscribed afterwards.

@@ -61,6 +61,11 @@
     /// Streams to resubscribe after a connection closed or none could be obtained.
     /// </summary>
     private readonly ConcurrentQueue<StreamSubscriptionItem> reconnectionQueue;
+    /// <summary>
+    /// Spaces out retries for keys whose connection could not be obtained. Only
+    /// ProcessRequestsQueue and the methods it calls may use it.
+    /// </summary>
+    private readonly ReconnectionBackoff reconnectionBackoff;
 
     private readonly Timer timer;
 
@@ -86,6 +91,7 @@
         subscriptionCache = new StreamSubscriptionCache();
         subscriptionsQueue = new ConcurrentQueue<StreamSubscriptionItem>();
         reconnectionQueue = new ConcurrentQueue<StreamSubscriptionItem>();
+        reconnectionBackoff = new ReconnectionBackoff();
 
         // The timer is created idle and then started with a one-second delay and a one-second
         // period.
@@ -142,13 +148,22 @@
 
         try
         {
-            // The count is captured first because a failed resubscribe enqueues into this same
-            // queue. Bounding the loop leaves those items for the next tick instead of retrying
-            // them endlessly within one tick.
+            reconnectionBackoff.BeginRun();
+
+            // The count is captured first because streams that fail again, or still have to wait,
+            // are put back into this same queue. Bounding the loop leaves those items for a later
+            // tick instead of handling them endlessly within one tick.
             var reconnectionCount = reconnectionQueue.Count;
             while (reconnectionCount-- > 0 && reconnectionQueue.TryDequeue(out var reconnectionItem))
             {
                 ReconnectStreams(reconnectionItem);
+            }
+
+            // Nothing is waiting any more. This also forgets keys whose streams were all released
+            // during the wait.
+            if (reconnectionQueue.IsEmpty)
+            {
+                reconnectionBackoff.Clear();
             }
         }
         catch (Exception ex)
@@ -278,10 +293,46 @@
             streamsToReconnect.First().Topic,
             streamsToReconnect.First().Arguments);
 
+        // The wait only holds back opening connections. A connection with spare room, for example
+        // one opened by SendRequest, is used at once.
+        if (reconnectionBackoff.IsWaiting(streamKey) && FindAvailableConnection(streamKey) == null)
+        {
+            PostponeStreams(subscriptionItem.StreamId, streamsToReconnect);
+            return;
+        }
+
         OnLog($"Reconnect stream attempted ({streamKey})");
         OnDebugLog($"Reconnect stream attempted. Id = {subscriptionItem.StreamId}, Topic = {streamKey.Topic}, Arguments = {streamKey.Arguments}, Streams = {string.Join(",", streamsToReconnect.Select(s => s.Name))}");
 
         SubscribeStreams(streamKey, streamsToReconnect);
+    }
+
+    /// <summary>
+    /// Puts streams back into the reconnection queue. Their recorded connection is forgotten, so a
+    /// release during the wait is not sent to a connection that is already closed.
+    /// </summary>
+    private void PostponeStreams(string streamId, IEnumerable<StreamMetadata> streams)
+    {
+        var postponedStreams = streams.ToArray();
+
+        foreach (var stream in postponedStreams)
+        {
+            connectionByStreamCache.Remove(stream);
+        }
+
+        reconnectionQueue.Enqueue(new StreamSubscriptionItem(streamId, postponedStreams, true));
+    }
+
+    /// <summary>
+    /// Returns the first connected wrapper with this key and spare room, or null.
+    /// </summary>
+    private StreamConnectionWrapper FindAvailableConnection(StreamConnectionKey streamKey)
+    {
+        lock (connectionsCacheLocker)
+        {
+            return connectionsCache.Values.FirstOrDefault(
+                wrapper => wrapper.IsConnected && wrapper.Key == streamKey && wrapper.SubscribedStreams.Length < config.Limits.MaxStreamsPerConnector);
+        }
     }
 
     /// <summary>
@@ -368,10 +419,15 @@
                 if (connectionWrapper == null)
                 {
                     // When no connection can be obtained, the streams from index onward go to the
-                    // reconnection queue and are retried on a later tick through ReconnectStreams.
-                    reconnectionQueue.Enqueue(new StreamSubscriptionItem(string.Empty, streams.Skip(index).ToArray(), true));
+                    // reconnection queue and are retried through ReconnectStreams once the wait
+                    // for this key is over.
+                    var delayRuns = reconnectionBackoff.RegisterFailure(streamKey);
+                    PostponeStreams(string.Empty, streams.Skip(index));
+                    OnDebugLog($"No connection for ({streamKey}), next attempt in {delayRuns} timer tick(s)");
                     break;
                 }
+
+                reconnectionBackoff.Remove(streamKey);
 
                 var streamsCountCanBeSubscribed = config.Limits.MaxStreamsPerConnector - connectionWrapper.SubscribedStreams.Length;
 
@@ -411,8 +467,7 @@
 
         lock (connectionsCacheLocker)
         {
-            streamsConnectionWrapper = connectionsCache.Values.FirstOrDefault(
-                wrapper => wrapper.IsConnected && wrapper.Key == streamKey && wrapper.SubscribedStreams.Length < config.Limits.MaxStreamsPerConnector);
+            streamsConnectionWrapper = FindAvailableConnection(streamKey);
 
             if (streamsConnectionWrapper == null)
             {
@@ -940,6 +995,42 @@
     }
 
     /// <summary>
+    /// Retry schedule per connection key, counted in ProcessRequestsQueue runs instead of clock
+    /// time. Consecutive failures wait 1, 2, 4, 8, 16 and then 30 runs.
+    /// </summary>
+    private class ReconnectionBackoff : Dictionary<StreamConnectionKey, (int DelayRuns, long DueRun)>
+    {
+        private const int MAX_DELAY_RUNS = 30;
+
+        private long currentRun;
+
+        public void BeginRun()
+        {
+            currentRun++;
+        }
+
+        public bool IsWaiting(StreamConnectionKey streamKey)
+        {
+            return TryGetValue(streamKey, out var entry) && currentRun < entry.DueRun;
+        }
+
+        /// <summary>
+        /// Returns the number of runs until the next attempt. The first failure gives 1, so that
+        /// retry happens on the very next run.
+        /// </summary>
+        public int RegisterFailure(StreamConnectionKey streamKey)
+        {
+            var delayRuns = TryGetValue(streamKey, out var entry)
+                ? Math.Min(entry.DelayRuns * 2, MAX_DELAY_RUNS)
+                : 1;
+
+            this[streamKey] = (delayRuns, currentRun + delayRuns);
+
+            return delayRuns;
+        }
+    }
+
+    /// <summary>
     /// Reference count per stream name. Only its own methods take the lock, and entries stay in the
     /// dictionary at zero rather than being removed.
     /// </summary>
